The log view forgets a search as soon as new entries arrive. After I search a source's log for a term, every live message from that source is still appended to the list, whether or not it contains the term. The results quickly fill up with unrelated lines. There is also no way to leave a search and get the full log back, short of searching for an empty term. While a search is applied, new entries should appear only if their text contains the searched term. Leaving the search should restore the complete log for the source.

The view model fills `Logs` once at startup by calling `LogCop.search("", LogSource)`. After that the list changes in two ways. `SearchLogCommand` runs `LogCop.search(this.SearchTerm, LogSource)` off the UI thread and swaps the whole list for the result. A `RestBus.listen<LogMessage>()` subscription appends each incoming message when the view has no source, or when `msg.LogSource == LogSource`. Nothing in that subscription looks at the search. The list ends up as the search results with unfiltered live traffic stacked on top. That is the gap: the two paths that feed the list disagree about what the view is showing.

A second weakness sits in how the term is read. The async function reads `this.SearchTerm` when it runs. `SearchTerm` is bound to the text box and keeps changing as the user types. If I filtered live messages against `SearchTerm` directly, a half-typed word would silently change which live entries get through, while the list still showed results for the old term. So the filter for live messages has to be the term the last completed search actually used, not whatever is in the box right now.

I want a separate piece of state for that: an `ActiveFilter` property with a private setter. It uses the same `RaiseAndSetIfChanged` pattern as `SearchTerm`, so the view can bind to it and show that the list is filtered. The search function captures `this.SearchTerm` into a local once and passes that local both to `LogCop.search` and back out with the results as a `Tuple<string, IEnumerable<LogDTO>>`. The subscriber then sets `ActiveFilter` and replaces the list in one step. The filter and the displayed results therefore always come from the same value. I build the tuple with `new Tuple<string, IEnumerable<LogDTO>>(...)` rather than `Tuple.Create`. If `LogCop.search` returns a concrete collection type, `Tuple.Create` would infer that type and not match the declared result type. `System` is already imported, so `Tuple` and `StringComparison` need nothing new.

Another option is to re-run `LogCop.search` on every incoming message, or to push the message into storage and query again. That would match `LogCop`'s own rules exactly, but it means a storage round trip per live message on whatever thread the bus delivers on. A plain in-memory check is cheaper and keeps the live path as light as it is now. The check is a case-insensitive containment test of the active term in `msg.Message`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null or whitespace filter lets everything through. A message with a null text never matches a non-empty filter. `LogCop.search` probably matches on message text in a similar way, but that still has to be checked. If it also matches on level or source, the live filter would be narrower than the stored search, and the helper is the one place to widen.

The live subscription currently has two branches with identical bodies. I fold them into one `sourceMatches` condition: blank or whitespace source, or an exact source match, exactly as before. Then I require `MatchesActiveFilter(msg)` as well. With no search applied, `ActiveFilter` is null and the behaviour is unchanged. `ToLogDTO` and its stamping of the cached process id stay as they are.

The same clear-and-refill loop now shows up in the initial load, after a search, and when leaving a search. I pull it into a `ReplaceLogs(IEnumerable<LogDTO>)` helper. It clears `Logs` and adds a `LogDisplay` for each entry in order, which is what the existing code does in both places. The helper runs after `Logs` is assigned in the constructor, and the command subscriptions only fire later. So it is safe for them to use it even though they are wired up before the collection is created.

To leave a search, I add a synchronous `ClearSearchCommand`. It resets `SearchTerm` to an empty string, sets `ActiveFilter` to null, and reloads with `LogCop.search("", LogSource)`, the same call the constructor uses for the full log. It runs on the calling thread just as the startup load does, so there is no new threading concern there. `ClearLogCommand` is left alone. It clears stored entries and the list, and if a filter is active, new live messages are still filtered by it, which seems right because the user has not left the search.

Edge cases. Searching with an empty or whitespace term sets `ActiveFilter` to that value. `MatchesActiveFilter` treats it as no filter, so live messages keep flowing, and the list itself is whatever `LogCop.search` returned for that term. `SearchTerm` starts out null. A search before typing passes null to `LogCop.search` exactly as today, and a null filter admits everything. Live messages may arrive on a bus thread and read `ActiveFilter` while the UI thread sets it. A single reference read is atomic, so at worst one message near the moment a search completes is judged against the previous term. Searches themselves can overlap. The subscriber applies the term and results from the same completed search together, so the pairing holds even then.

Take a concrete case. The view has `LogSource` "Auth", and the user searches for "timeout", which returns two stored entries. Then a live `LogMessage` with `LogSource` "Auth" and `Message` "User login ok" arrives. Today it is appended and the list shows three entries, one of them unrelated. With the new lines, `sourceMatches` is true but `MatchesActiveFilter` finds no "timeout" in the text, so the list stays at two. A following message "Connection TIMEOUT after 30s" passes the case-insensitive check and makes it three. After `ClearSearchCommand`, `ActiveFilter` is null, the list is reloaded with every stored "Auth" entry, and both kinds of live message are appended again.

A second case is a view created with an empty source, which is how the main log control constructs it. With no search applied, every live message from every source is appended, as before. After searching "disk", only messages whose text contains "disk" are appended, whatever their source.

Callers keep working. The control builds the view model with `""` or a source name and writes `ViewModel.Logs` to a file. `Logs` is still the same `ReactiveCollection<LogDisplay>`, and the constructor signature is unchanged. `SearchLogCommand` keeps its name and type. Only its internal result type changes, and nothing outside subscribes to that. The new command and property are additions the view can bind to when it wants a "show all" button or a filter indicator.

A test should pin down several things. With a source set and a search applied, a live message from that source without the term is not added, and one containing the term in different case is. With no search, the old source rules hold unchanged. Typing into `SearchTerm` after a search does not change which live messages get through until the next search completes. `ClearSearchCommand` empties `SearchTerm`, nulls `ActiveFilter`, and restores the full list.

@@ -35,6 +35,23 @@
             }
         }
 
+        private string _ActiveFilter;
+        /// <summary>
+        /// The search term applied by the last completed search; live messages whose text does not
+        /// contain it are not shown. Null or empty while the full log is displayed.
+        /// </summary>
+        public string ActiveFilter
+        {
+            get
+            {
+                return _ActiveFilter;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(x => x.ActiveFilter, ref _ActiveFilter, value);
+            }
+        }
+
         public string LogSource
         {
             get; private set;
@@ -42,6 +59,7 @@
 
         public ReactiveCommand ClearLogCommand { get; private set; }
         public ReactiveAsyncCommand SearchLogCommand { get; private set; }
+        public ReactiveCommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// Read once per type and used by the static ToLogDTO; the constructor's local procId is
@@ -72,39 +90,45 @@
             //Create command that will run when we search
             this.SearchLogCommand = new ReactiveAsyncCommand();
             // Search runs off the UI thread; results replace the whole list, so an empty result
-            // leaves the view empty.
+            // leaves the view empty. The term is captured when the search starts so the filter
+            // applied to live messages matches the results being shown.
             this.SearchLogCommand
-                .RegisterAsyncFunction<IEnumerable<LogDTO>>(s => LogCop.search(this.SearchTerm, LogSource ))
-                .Subscribe((logs) =>
+                .RegisterAsyncFunction<Tuple<string, IEnumerable<LogDTO>>>(s =>
                 {
-                    this.Logs.Clear();
-                    foreach(var d in logs)
-                        this.Logs.Add(new LogDisplay(d));
+                    var term = this.SearchTerm;
+                    return new Tuple<string, IEnumerable<LogDTO>>(term, LogCop.search(term, LogSource));
+                })
+                .Subscribe((result) =>
+                {
+                    this.ActiveFilter = result.Item1;
+                    ReplaceLogs(result.Item2);
                 });
+
+            //Create command that drops the current search and shows the full log again
+            this.ClearSearchCommand = new ReactiveCommand();
+            this.ClearSearchCommand.Subscribe(l =>
+            {
+                this.SearchTerm = "";
+                this.ActiveFilter = null;
+                ReplaceLogs(LogCop.search("", LogSource));
+            });
 
 
 
             //Load the db on initialization
             this.Logs = new ReactiveCollection<LogDisplay>();
             // An empty search term loads every stored entry for this source at startup.
-            foreach (LogDTO d in LogCop.search("", LogSource))
-                this.Logs.Add(new LogDisplay(d));
+            ReplaceLogs(LogCop.search("", LogSource));
 
             //Subscribe for new log entries... if we pick em up then add to the log
             RestBus.listen<LogMessage>().Subscribe((msg) =>
             {
                 // A blank or null source means this view shows live messages from every source;
-                // otherwise only exact matches are added.
-                if (string.IsNullOrWhiteSpace(LogSource))
-                {
-                    var dto = ToLogDTO(msg);
-                    this.Logs.Add(dto);
-                }
-                else if(msg.LogSource == LogSource)
-                {
-                    var dto = ToLogDTO(msg);
-                    this.Logs.Add(dto);
-                }
+                // otherwise only exact matches are added. Either way, while a search is applied the
+                // message text must also contain the searched term.
+                bool sourceMatches = string.IsNullOrWhiteSpace(LogSource) || msg.LogSource == LogSource;
+                if (sourceMatches && MatchesActiveFilter(msg))
+                    this.Logs.Add(ToLogDTO(msg));
             });
         }
 
@@ -114,5 +138,26 @@
             // them.
             return new LogDisplay(new LogDTO { Level = msg.Level, LogStamp = msg.LogStamp, Message = msg.Message, ProcessID = procId, LogSource = msg.LogSource });
         }
+
+        /// <summary>
+        /// Replaces the displayed entries with the given ones, keeping their order.
+        /// </summary>
+        void ReplaceLogs(IEnumerable<LogDTO> logs)
+        {
+            this.Logs.Clear();
+            foreach (LogDTO d in logs)
+                this.Logs.Add(new LogDisplay(d));
+        }
+
+        /// <summary>
+        /// True when no search is applied or the message text contains the applied term, ignoring case.
+        /// </summary>
+        bool MatchesActiveFilter(LogMessage msg)
+        {
+            var filter = this.ActiveFilter;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            return msg.Message != null && msg.Message.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
